The OnlyOffice callback tests pass in cases where they should fail. In the attachment test, a ready callback is expected to download the edited file before it reaches the store, but nothing checks that a download took place, and the error code is the same one a rejected body gets. In the document test, the edited file is exactly as long as the current one, so a save cut to the old size looks correct. The tests should prove that the edited file is fetched exactly when it should be, and saved whole.

The attachment test claims more than it checks. Its comment for the last case says that status 2 with a valid signature downloads the file and opens the store once, and the trailing remark says "downloaded and stored". The only evidence collected is the returned error code and `db.Opened`. Neither says anything about the download, so half of that sentence is never tested.

The error code makes this worse because it is ambiguous. `Post(2, "altro")` returns 1 because the body is signed with another secret, and `Post(2, "segreto")` also returns 1, because the store fails on open. `db.Opened` separates those two cases, but it does not separate a callback that fetched the file from one that went straight to the store. Suppose the callback opened the store without requesting the url at all. Today the last case would see error 1 and `db.Opened` equal to 1, and both assertions would pass.

The cause is in `Clients`. Its `CreateClient` returns a plain `HttpClient`, which does reach the stub server, but leaves no trace that a test could read. The summary says that the callback really downloads, and that is true only as long as the controller behaves. The factory is the natural place to observe this, since both controllers receive it.

I want `Clients` to keep a list of answered requests, each with its url and HTTP status. A `DelegatingHandler` over an ordinary `HttpClientHandler` does this without faking anything: the request still goes to the stub and the response comes back untouched. Counting calls to `CreateClient` would be shorter, but a client can be created and never used, so that count would say nothing definite about a download. Asking the stub for its request log is another idea, but I would have to check whether it keeps one, and the factory is already in this class.

I record the status as well as the url because a request that the server refuses is not a download. The ready case can then state exactly what it expects: one answer, for the url that `server.Put` returned, with `HttpStatusCode.OK`. I compare `Uri` values instead of strings, so that harmless differences in how the address is written do not matter. The url is read before the request is sent, because a handler that follows redirects may change `RequestUri` on the way.

The negative cases need the same list. After status 1 I assert that the store is unopened and that no request was answered, and I repeat both checks after the body signed with "altro". At present `db.Opened` is checked once after both posts, so a failure there would not say which of the two callbacks opened the store. With the checks placed after each post, the failing line names the guilty case. For the ready case the list must go from empty to one entry, which also rules out a second fetch of the same file.

This also pins an order in the attachment test. The store fails as soon as it is opened, so a callback that opened it first would probably never get to the download, and the list would stay empty. The existing comment already describes download first and store second, so I am holding the test to its own words and not inventing a new rule.

The document test has a different blind spot, which is in its data. The scripted current file has size 3, and the edited file is `[1, 2, 3]`, also 3 bytes. Any mistake that applies the current size to the new content is invisible. If the write were cut to the current size, the `doc` argument would be `[1, 2, 3]` and the present assertion would accept it.

With an edited file of `[1, 2, 3, 4, 5]` the same mistake gives `[1, 2, 3]` against five expected bytes, and the test fails. A correct save binds all five bytes and passes. I make the edited file longer instead of raising the scripted size, because a current size of 9 with 3 edited bytes would still let a cut to the current size pass unnoticed. The growing file is the case that loses data, so it is the one worth fixing in the test. Holding the bytes in one local array also keeps what the stub serves and what the write must contain from drifting apart.

The document test gets the download check too, once the error code has been asserted. The bytes in `doc` already suggest strongly that the file was fetched, but they do not show that it was fetched once, and the shared factory makes that check a single line. The existing check that the write is bound to file 56 stays as it is.

The new handler needs `System.Net` for `HttpStatusCode`. The summary on `CreateClient` and the description at the top must also change, since the client is no longer a plain one and the edited file now has a deliberate length. What I expect the controllers to do is unchanged, so a correct callback should still pass both tests. One thing I take for granted is that the stub answers a served file with status 200, which is the ordinary answer for a file download.

@@ -2,10 +2,13 @@
  * Tests OnlyOffice save callbacks with OnlyOfficeStub, which serves files and checks the "segreto"
  * secret. The request token t is signed over an OnlyOfficeFileToken payload. Each callback body is
  * signed into its own "token" field. A ready status downloads the edited file from the stub's url
- * and writes it to the store. The attachment test uses a factory that throws on open to count
- * store attempts. The document test uses a FakeDb to check the bound file id and bytes.
+ * and writes it to the store. Clients records every answered request, so both tests can tell
+ * whether the edited file was fetched. The attachment test uses a factory that throws on open to
+ * count store attempts. The document test uses a FakeDb to check the bound file id and bytes, with
+ * an edited file longer than the current one.
  */
 using System.Data;
+using System.Net;
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -26,9 +29,30 @@
     sealed class Clients : IHttpClientFactory
     {
         /// <summary>
-        /// A plain HttpClient, so the callback really downloads from the stub server.
+        /// Every request the server answered, in order, with the status it got.
         /// </summary>
-        public HttpClient CreateClient(string name) => new();
+        public readonly List<(Uri Url, HttpStatusCode Status)> Answers = [];
+
+        /// <summary>
+        /// A real HttpClient, so the callback really downloads from the stub server. It only
+        /// records what was answered.
+        /// </summary>
+        public HttpClient CreateClient(string name) => new(new Recorder(Answers));
+    }
+
+    /// <summary>
+    /// Sends each request unchanged and notes its url and the status of the answer.
+    /// </summary>
+    sealed class Recorder(List<(Uri Url, HttpStatusCode Status)> answers) : DelegatingHandler(new HttpClientHandler())
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Read before sending: following a redirect may change the request's url.
+            var url = request.RequestUri!;
+            var response = await base.SendAsync(request, cancellationToken);
+            answers.Add((url, response.StatusCode));
+            return response;
+        }
     }
 
     // No SQL Server here: the store is reached and fails at the connection.
@@ -55,7 +79,8 @@
         using var server = new OnlyOfficeStub("segreto");
         var cfg = Settings(server);
         var db = new NoDb();
-        var controller = new DocAltriFileOnlyOfficeController(new DocumentiRepository(db), cfg, new Clients(),
+        var clients = new Clients();
+        var controller = new DocAltriFileOnlyOfficeController(new DocumentiRepository(db), cfg, clients,
             NullLogger<DocAltriFileOnlyOfficeController>.Instance, new OnlyOfficeEditLease(TimeProvider.System));
         var file = new OnlyOfficeFileToken(0, 0, 42, ".docx", 3, true, DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds());
         var t = OnlyOfficeJwt.Sign(file.ToPayload(), "segreto");
@@ -72,14 +97,20 @@
             return JsonSerializer.SerializeToElement(result.Value).GetProperty("error").GetInt32();
         }
 
-        // Status 1 is acknowledged with error 0 and stores nothing.
+        // Status 1 is acknowledged with error 0. It downloads and stores nothing.
         Assert.Equal(0, await Post(1, "segreto"));        // still editing: acknowledged, nothing stored
-        // A body signed with another secret is answered with error 1 and never reaches the store.
+        Assert.Equal(0, db.Opened);
+        Assert.Empty(clients.Answers);
+        // A body signed with another secret is answered with error 1. It neither downloads the file
+        // nor reaches the store.
         Assert.Equal(1, await Post(2, "altro"));          // body signed by someone else
         Assert.Equal(0, db.Opened);
+        Assert.Empty(clients.Answers);
         // Status 2 with a valid signature downloads the file and opens the store once. The open
-        // fails, so error 1 is returned.
+        // fails, so error 1 is returned. The rejected body gets the same code, so the download is
+        // checked on its own.
         Assert.Equal(1, await Post(2, "segreto"));        // ready: downloaded and stored, the store fails here
+        Assert.Equal((new Uri(url), HttpStatusCode.OK), Assert.Single(clients.Answers));
         Assert.Equal(1, db.Opened);
     }
 
@@ -91,15 +122,21 @@
         // The first answer is the current file's size and compression flag. The 1 answers the
         // following write.
         var db = new FakeDb().Then(FakeDb.Rows("FileSize,IsCompressed", [3, "N"]), 1);
-        var controller = new DocOnlyOfficeController(new DocArchivioRepository(db), Http.Current(Http.Context()), cfg, new Clients(), null!, null!,
+        var clients = new Clients();
+        var controller = new DocOnlyOfficeController(new DocArchivioRepository(db), Http.Current(Http.Context()), cfg, clients, null!, null!,
             NullLogger<DocOnlyOfficeController>.Instance, new OnlyOfficeEditLease(TimeProvider.System), null!);
         var t = OnlyOfficeJwt.Sign(new OnlyOfficeFileToken(8, 0, 56, "docx", 5, true, DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds()).ToPayload(), "segreto");
-        var body = new Dictionary<string, object> { ["key"] = "k56", ["status"] = 2, ["url"] = server.Put("files/edited.docx", [1, 2, 3]) };
+        // Longer than the current 3 bytes, so a write cut to the old size does not pass.
+        byte[] edited = [1, 2, 3, 4, 5];
+        var url = server.Put("files/edited.docx", edited);
+        var body = new Dictionary<string, object> { ["key"] = "k56", ["status"] = 2, ["url"] = url };
         body["token"] = OnlyOfficeJwt.Sign(new Dictionary<string, object>(body), "segreto");
         var result = (OkObjectResult)await controller.Callback(t, JsonSerializer.SerializeToElement(body), default);
         Assert.Equal(0, JsonSerializer.SerializeToElement(result.Value).GetProperty("error").GetInt32());
-        // The write is bound to file 56 from the token, with the downloaded bytes as doc.
+        // The edited file is fetched once, from the url in the body.
+        Assert.Equal((new Uri(url), HttpStatusCode.OK), Assert.Single(clients.Answers));
+        // The write is bound to file 56 from the token, with all the downloaded bytes as doc.
         Assert.Equal(56, db.Log[1].Args["idFile"]);
-        Assert.Equal([1, 2, 3], (byte[])db.Log[1].Args["doc"]!);
+        Assert.Equal(edited, (byte[])db.Log[1].Args["doc"]!);
     }
 }
